Once the user has asked for a substitution, nothing lets them take the request back, so a mistaken tap or a change of mind still brings on the substitution at the next stoppage. Let a pending request be withdrawn until the substitution has started, and tell interested listeners when that happens. The menu should be able to find out whether withdrawing is still possible. A started substitution must not be affected.

RequestSubstitution sets s_isRequested to true and raises EventSubstitutionRequested, and there is no counterpart to it. The top menu calls it, and the substitution sequence reads IsSubstitutionRequested before going on, so once the flag is up the stoppage probably leads to the substitution whatever the user now wants. What is missing is a way to lower the flag between the request and the start, together with a signal for whoever reacted to the request.

I add CancelSubstitutionRequest beside RequestSubstitution. The substitution screen ends things with SubstitutionDone(false), and reusing that call for a withdrawal is tempting, but it means that a substitution is over. Listeners of EventSubstitutionDone, such as the bench setup, would hear of an end that had no start. Ending it silently is no better, because the multiplayer code subscribes to EventSubstitutionRequested and would never learn that the request is gone. A separate EventSubstitutionRequestCancelled, with no argument just like the request event, says exactly what happened.

The boundary is the start. The request flag probably stays up while the substitution runs, so testing s_isRequested alone would let a withdrawal cut into a swap in progress. The condition is therefore s_isRequested && !s_isStarted, and I expose it as CanCancelSubstitutionRequest so that the menu and the method share one rule. The method returns false and raises nothing when the condition fails, and returns true after clearing the flag and telling the listeners. The flag is cleared before the event is raised, so a handler that asks for the state sees the request already gone, and a handler that requests again is not overwritten.

Take a user who requests and then changes their mind before play stops. Under the present lines s_isRequested is true after the request and no call expresses the withdrawal. With the new lines CanCancelSubstitutionRequest is true, CancelSubstitutionRequest returns true, s_isRequested becomes false and the event fires once; a second call returns false and fires nothing. If s_isRequested and s_isStarted are both true, the call returns false and both flags stay as they are. RequestSubstitution itself behaves as before, so existing callers get what they get now.

A test should pin down those cases: no request, a pending request, a repeated withdrawal, and a started substitution, each with the return value and the number of events. It should also request again after a withdrawal and find the request pending. The top menu still has to offer the action, and the multiplayer side probably needs to subscribe to the new event so that both ends agree; that is follow-up work in those classes. It also has to be checked that a substitution sequence already queued when the request is withdrawn gives up cleanly, which its test of IsSubstitutionRequested suggests.

@@ -12,6 +12,7 @@
     public const int MaxSubstitutions = 3;
 
     public static event Action EventSubstitutionRequested;
+    public static event Action EventSubstitutionRequestCancelled;
     public static event Action<Team> EventSubstitutionStart;
     public static event Action<Player> EventSubstitutionSwapBegin;
     public static event Action<Team, Player, Player> EventSubstitutionSwapEnd;
@@ -35,6 +36,15 @@
         get { return s_isStarted; }
     }
 
+    /// <summary>
+    /// A request can be withdrawn while it waits for the stoppage, not once the substitution has
+    /// started.
+    /// </summary>
+    public static bool CanCancelSubstitutionRequest
+    {
+        get { return s_isRequested && !s_isStarted; }
+    }
+
     public static void RequestSubstitution()
     {
         s_isRequested = true;
@@ -43,6 +53,27 @@
         {
             EventSubstitutionRequested();
         }
+    }
+
+    /// <summary>
+    /// The user withdraws the pending request. Returns false, and tells nobody, when there is no
+    /// request or the substitution has already started.
+    /// </summary>
+    public static bool CancelSubstitutionRequest()
+    {
+        if (!CanCancelSubstitutionRequest)
+        {
+            return false;
+        }
+
+        s_isRequested = false;
+
+        if (EventSubstitutionRequestCancelled != null)
+        {
+            EventSubstitutionRequestCancelled();
+        }
+
+        return true;
     }
 
     /// <summary>
